Uploading a user picture fails whenever the photo's stream cannot report its length. The upload needs the size up front, so a non-seekable stream throws, and the method quietly returns null as if the upload had been rejected. Pictures should upload whether or not their stream can seek, while the seekable case keeps working exactly as it does now.

Today `UpdateUserPicture` opens the media file's stream and passes `stream.Length` to `request.AddFile`, together with a writer that copies the stream into the request body. Reading `Length` only works on a stream that supports seeking. For any other stream it throws `NotSupportedException` before the request is even sent. The catch-all block turns that into a null return, which callers cannot tell apart from a server that refused the upload. The existing comment already warns about this, so it is a known gap rather than a hypothetical one. Whether `GetStream()` hands back a seekable stream depends on where the picture came from and on the platform, so the same user action can succeed or fail for reasons the user never sees.

The fix is to make sure the stream given to `AddFile` always has a known length. I plan to add a small private static helper on `User` that opens the media file's stream and returns it unchanged when `CanSeek` is true. Otherwise it copies the content into a `MemoryStream`, rewinds it to position 0, disposes the original stream and returns the buffer. `UpdateUserPicture` then opens its stream through this helper inside the same `using` declaration, so whichever stream comes back is still disposed when the method's block ends. One alternative is to buffer every picture into memory. That needlessly doubles memory use for ordinary file-backed photos, which are already seekable. Another is to read the size from the file on disk using `_mediaFile.Path`. That ties the upload to the path pointing at a readable file, which the stream abstraction is meant to hide. Buffering only when the stream cannot seek keeps the common path exactly as it is.

The edge cases stay as they are. A null media file still skips the request and returns null, because the check comes before the helper is called. A media file whose stream cannot be opened, such as a missing file, still throws inside the `try`, now from within the helper, and still yields null. If `GetStream()` returned null, reading `CanSeek` would throw where reading `Length` throws today, so the result is unchanged. The request path, the `file` field name, the file name taken from `_mediaFile.Path` and the forced multipart body are all untouched, so the server sees the same request shape. The comment about `Length` throwing becomes false and needs rewording.

Two examples. A file stream holding the four bytes 1, 2, 3, 4 is seekable, so both before and after, `AddFile` gets a length of 4 and the upload goes out the same way. A non-seekable stream of the same four bytes currently throws on `stream.Length` and the method returns null with no request sent. With the change it is copied into a `MemoryStream` whose `Length` is 4, and the upload proceeds like the seekable case.

A test should wrap a payload in a stream whose `CanSeek` is false and whose `Length` throws, then check that the picture reaches the server with the correct bytes. The existing null-return cases for a null file, a missing file and a rejected user should keep passing unchanged.

@@ -18,6 +18,26 @@
         // A client on the backend base URL setting, read at each call.
         IRestClient Client() => ApplicationSettings.Client();
 
+        // Opens the media stream for upload so that its Length is always known. A stream that
+        // cannot seek is copied into memory first and the original is closed; a seekable
+        // stream is returned as it is.
+        static Stream OpenUploadStream(Plugin.Media.Abstractions.MediaFile mediaFile)
+        {
+            Stream source = mediaFile.GetStream();
+            if (source.CanSeek)
+            {
+                return source;
+            }
+
+            using (source)
+            {
+                var buffer = new MemoryStream();
+                source.CopyTo(buffer);
+                buffer.Position = 0;
+                return buffer;
+            }
+        }
+
         /// <summary>
         /// Api login request
         /// </summary>
@@ -130,14 +150,14 @@
                 {
                     // The stream is read later, when RestSharp writes the multipart body, so it
                     // stays open until ExecuteAsync finishes and is closed with this block.
-                    using Stream stream = _mediaFile.GetStream();
+                    using Stream stream = OpenUploadStream(_mediaFile);
 
                     var request = new RestRequest("api/User/{userId}/UpdateUserPicture", Method.POST);
                     // Forces a multipart body even if the request carries only the file.
                     request.AlwaysMultipartFormData = true;
                     request.AddUrlSegment("userId", userId);
-                    // The length is taken from the stream up front; the stream must support
-                    // Length, or this throws and the method returns null.
+                    // The length is taken from the stream up front; a stream that cannot seek
+                    // has already been buffered into memory, so Length is always available.
                     request.AddFile("file", s => stream.CopyTo(s), _mediaFile.Path, stream.Length);
 
                     var result = await Client().ExecuteAsync(request);
